The shop's coin offers handle their lock state poorly. Lock images are only ever hidden. If the mission count the game reports drops below a tier's threshold, for example after a fresh save, the tier still looks unlocked. Tapping a tier that is still locked does nothing and gives no feedback, so the player can't tell why no ad starts. The four button handlers are also near-copies of each other. Each lock should always match the player's current progress, and a tap on a locked tier should tell the player which mission unlocks it.

Today the lock state of the three paid tiers comes from a single else-if chain in UpdateLockUI, run from OnEnable. It reads GameDataManager.Instance.GetMission() once. It then tests the 2000 threshold first, then 1000, then 500, and in the branch that matches it calls SetActive(false) on that tier's lock and on every cheaper one. No branch ever calls SetActive(true). The comment in OnEnable admits this: it "only hides lock images and never shows them again". Once a lock is hidden it stays hidden for the life of the object. If a later enable finds a lower mission count, the offer still looks unlocked.

The click handlers have a second, separate weakness. ShopCoin_500BtnListener, ShopCoin_1000BtnListener and ShopCoin_2000BtnListener each check the mission count again and do nothing when it is below the threshold. That guard is correct, because no ad should start for a locked tier. But the player gets no feedback at all. Whether the button even receives the tap depends probably on how the lock image sits over it in the prefab. When it does receive the tap, the result is silence. The handlers are also four copies of the same shape: check the threshold (all but the 200 one), call WLSDKManager.Instance.CallRewardedVideoAd with the matching RewardedVideoAdType, and in the callback call UpdateCoinNum and toast a message with the amount in it.

The else-if chain has a subtler cost too. It is only correct while the thresholds rise in order, which the doc comment on Get1000CoinPassLevel points out. If someone makes the 1000 tier cheaper to reach than the 500 tier, the chain quietly unlocks the wrong set. Deciding each tier on its own removes that coupling. It also fixes the one-way problem, since each lock's visibility then becomes simply "current mission is below this tier's threshold".

So UpdateLockUI becomes three calls to a small SetLockState helper, one per lock image. Each call sets the image active exactly when the tier is locked. The rule for "locked" lives in one place, IsTierLocked. It says a tier is locked when its pass level is above zero and the current mission is below it. A pass level of zero means the tier has no requirement. That lets the 200 tier go through the same path, with a new Get200CoinPassLevel set to 0, and it still can never be locked. I deliberately test passLevel > 0 rather than rely on curLevel >= 0. That way the 200 tier never depends on what GetMission might return, and the shared helper doesn't even call GetMission for it.

I considered the other route the code suggests: keep the chain and add an initial "show all locks" step before it. That would fix the one-way problem. But it keeps the ordering dependency and leaves the threshold logic split between the chain and the four listeners. Those two places could drift apart. A single predicate used by both the lock UI and the click path keeps them consistent by construction.

The four listeners collapse into one WatchVideoGetCoin method. It takes the ad type, the coin amount and the pass level. If the tier is locked, it toasts a message naming the mission needed and the coins on offer, refreshes the lock images through UpdateLockUI, and returns without starting an ad. Otherwise it calls CallRewardedVideoAd exactly as before, and in the callback it calls UpdateCoinNum(coinNum) and toasts the congratulation message. The public-facing names the buttons are wired to, ShopCoin_200BtnListener and the others, stay as private methods that forward to the helper. So FindChild's AddListener calls don't change, and neither do the child paths it looks up.

The success toast is now built with string.Format("恭喜您已获得{0}金币!", coinNum). For 200, 500, 1000 and 2000 this gives exactly the strings that were hard-coded before, so the message the player sees doesn't change. The ad types passed are still ShopCoin_200, ShopCoin_500, ShopCoin_1000 and ShopCoin_2000 in the same pairing as today, so anything on the ad SDK side keyed on them is untouched. UpdateCoinNum and its call to shopPanelControl.UpdateShopCoinNum stay as they are, so saved coins and the panel display keep working the same way.

Refreshing the locks on a locked click matters because OnEnable is otherwise the only refresh point. If the shop stays open while progress changes underneath it, a tap on a tier whose lock was hidden now puts the lock back and explains why. I don't refresh locks after a successful reward: coins don't affect the mission count, so it would be wasted work.

Take a player whose GetMission() returns 2, with the thresholds 1, 2 and 3. Under the present chain, the first test (2 >= 3) fails and the second (2 >= 2) passes. The 500 and 1000 locks are hidden and the 2000 lock is left in whatever state it had. Under the new lines, SetLockState hides 500 (2 < 1 is false), hides 1000 (2 < 2 is false), and shows 2000 (2 < 3 is true). On a fresh enable the visible result is the same, except that the 2000 lock is now actively shown rather than merely not touched.

Now take the case that differs. Suppose the same component was enabled once at mission 3, so all three locks are hidden, and is later enabled with GetMission() returning 0. Today all three tests fail, nothing runs, and all three offers look open. With the new lines, all three locks are set active again. If the player taps the 1000 button in that state, today's listener silently does nothing. The new path toasts "通过第2关后才能获得1000金币!", re-shows the lock, and still starts no ad.

Edge cases. The 200 tier has no lock image, so SetLockState is never called for it. Its pass level of zero means IsTierLocked is false regardless of mission. Awake still runs FindChild before the first OnEnable, so the lock images that SetLockState touches are assigned before UpdateLockUI first runs. That comment stays true. Thresholds no longer need to rise in order, so the doc comment on Get1000CoinPassLevel has to change to say each tier is decided on its own. The OnEnable comment also has to stop claiming locks are never re-shown, and the worked example inside UpdateLockUI has to describe the new behaviour.

The externally visible changes are these. Lock images can now become visible again on enable. A tap on a locked paid tier now shows a toast and refreshes the locks, where before it did nothing. Nothing else a caller relies on moves: components added with AddComponent<UICoinStoreControl>() still find their children in Awake and behave identically on the unlocked path.

A test should pin down several things. For each mission value from 0 to 3, it should check which of the three lock images are active after UpdateLockUI. It should check that enabling at a high mission and then at a low one re-shows the locks. It should check that a locked click never reaches CallRewardedVideoAd, and that the 200 tier always reaches it. It should also check that the reward callback adds exactly the tier's amount through UpdateUserCoin.

@@ -29,11 +29,14 @@
     private Image shopCoin_2000LockImg;
 
     // 可以获取相对应金币的关卡级数, 达到这关及以上才能获取相对应的金额
+    // 0 表示该档位不需要关卡等级, 永远不会被锁住
+    private int Get200CoinPassLevel = 0;
+
     private int Get500CoinPassLevel = 1;
 
     /// <summary>
-    /// The thresholds rise in order, and UpdateLockUI's else-if chain depends on that, since each
-    /// branch also unlocks every cheaper tier.
+    /// Each tier is locked or unlocked on its own against its threshold, so the thresholds do
+    /// not need to rise in order.
     /// </summary>
     private int Get1000CoinPassLevel = 2;
 
@@ -54,7 +57,7 @@
 
     void OnEnable() {
 
-        // Runs on every enable; it only hides lock images and never shows them again.
+        // Runs on every enable; each lock image is shown or hidden to match the current mission.
         UpdateLockUI();
     }
 
@@ -92,101 +95,90 @@
     /// </summary>
     private void UpdateLockUI() {
 
-        // Example: mission 2 fails the 2000 check (2 < 3) but passes the 1000 one, so the 500 and
-        // 1000 locks are hidden; mission 0 leaves all three locks as they are.
+        // Example: mission 2 hides the 500 and 1000 locks and shows the 2000 lock (2 < 3);
+        // mission 0 shows all three locks, even if an earlier enable had hidden them.
         int curLevel = GameDataManager.Instance.GetMission();
 
-        if (curLevel >= Get2000CoinPassLevel)
-        {
-            // 完成了指定的关卡等级才能获得金币
-            shopCoin_500LockImg.gameObject.SetActive(false);
-            shopCoin_1000LockImg.gameObject.SetActive(false);
-            shopCoin_2000LockImg.gameObject.SetActive(false);
-
-        }
-        else if (curLevel >= Get1000CoinPassLevel)
-        {
-            // 完成了指定的关卡等级才能获得金币
-            shopCoin_500LockImg.gameObject.SetActive(false);
-            shopCoin_1000LockImg.gameObject.SetActive(false);
-
-        }
-        else if (curLevel >= Get500CoinPassLevel)
-        {
-            // 完成了指定的关卡等级才能获得金币
-            shopCoin_500LockImg.gameObject.SetActive(false);
-        }
+        // 每个档位独立判断, 未达到关卡等级时显示锁, 达到后隐藏锁
+        SetLockState(shopCoin_500LockImg, curLevel, Get500CoinPassLevel);
+        SetLockState(shopCoin_1000LockImg, curLevel, Get1000CoinPassLevel);
+        SetLockState(shopCoin_2000LockImg, curLevel, Get2000CoinPassLevel);
+    }
+
+
+    /// <summary>
+    /// 根据关卡等级设置单个档位的锁图片显示状态
+    /// </summary>
+    private void SetLockState(Image lockImg, int curLevel, int passLevel) {
+
+        bool isLocked = IsTierLocked(curLevel, passLevel);
+
+        lockImg.gameObject.SetActive(isLocked);
+    }
+
+
+    /// <summary>
+    /// 判断档位是否被锁住, 需要的关卡等级为 0 时永远不会被锁住
+    /// </summary>
+    private bool IsTierLocked(int curLevel, int passLevel) {
+
+        return passLevel > 0 && curLevel < passLevel;
     }
 
 
     // 200金币的事件监听
     private void ShopCoin_200BtnListener() {
 
-        // 开启激励视频广告， 关闭完成之后获得相对应奖励
-
-        WLSDKManager.Instance.CallRewardedVideoAd(RewardedVideoAdType.ShopCoin_200, () => {
-
-            // 广告观看完成， 获得奖励
-            UpdateCoinNum(200);
-            // The 200 tier has no mission check and no lock image.
-            GameTools.AndroidToast("恭喜您已获得200金币!");
-        });
-
+        // The 200 tier has no mission requirement and no lock image.
+        WatchVideoGetCoin(RewardedVideoAdType.ShopCoin_200, 200, Get200CoinPassLevel);
     }
 
 
     // 500金币的事件监听
     private void ShopCoin_500BtnListener()
     {
-        // Checked again on click, so a tier still below its threshold starts no ad.
-        if (GameDataManager.Instance.GetMission() >= Get500CoinPassLevel)
-        {
-
-            WLSDKManager.Instance.CallRewardedVideoAd(RewardedVideoAdType.ShopCoin_500, () => {
-
-                // 广告观看完成， 获得奖励
-                UpdateCoinNum(500);
-                GameTools.AndroidToast("恭喜您已获得500金币!");
-            });
-
-        }
-
+        WatchVideoGetCoin(RewardedVideoAdType.ShopCoin_500, 500, Get500CoinPassLevel);
     }
 
     // 1000金币的事件监听
     private void ShopCoin_1000BtnListener()
     {
-
-        if (GameDataManager.Instance.GetMission() >= Get1000CoinPassLevel)
-        {
-
-
-            WLSDKManager.Instance.CallRewardedVideoAd(RewardedVideoAdType.ShopCoin_1000, () => {
-
-                // 广告观看完成， 获得奖励
-                UpdateCoinNum(1000);
-                GameTools.AndroidToast("恭喜您已获得1000金币!");
-            });
-
-
-        }
+        WatchVideoGetCoin(RewardedVideoAdType.ShopCoin_1000, 1000, Get1000CoinPassLevel);
     }
 
     // 2000金币的事件监听
     private void ShopCoin_2000BtnListener()
     {
-
-        if (GameDataManager.Instance.GetMission() >= Get2000CoinPassLevel)
+        WatchVideoGetCoin(RewardedVideoAdType.ShopCoin_2000, 2000, Get2000CoinPassLevel);
+    }
+
+
+    /// <summary>
+    /// 观看激励视频获得金币, 未达到关卡等级时提示玩家并刷新锁状态, 不开启广告
+    /// </summary>
+    private void WatchVideoGetCoin(RewardedVideoAdType adType, int coinNum, int passLevel) {
+
+        // 只有需要关卡等级的档位才读取当前关卡
+        if (passLevel > 0)
         {
-
-            WLSDKManager.Instance.CallRewardedVideoAd(RewardedVideoAdType.ShopCoin_2000, () => {
-
-                // 广告观看完成， 获得奖励
-                UpdateCoinNum(2000);
-                GameTools.AndroidToast("恭喜您已获得2000金币!");
-            });
-
+            int curLevel = GameDataManager.Instance.GetMission();
+
+            if (IsTierLocked(curLevel, passLevel))
+            {
+                // 提示玩家需要通过的关卡, 并让锁图片与当前进度保持一致
+                GameTools.AndroidToast(string.Format("通过第{0}关后才能获得{1}金币!", passLevel, coinNum));
+                UpdateLockUI();
+                return;
+            }
         }
+
+        // 开启激励视频广告， 关闭完成之后获得相对应奖励
+        WLSDKManager.Instance.CallRewardedVideoAd(adType, () => {
+
+            // 广告观看完成， 获得奖励
+            UpdateCoinNum(coinNum);
+            GameTools.AndroidToast(string.Format("恭喜您已获得{0}金币!", coinNum));
+        });
     }
 
     /// <summary>
